Scene lookups and per-object checks on GameTags only support "has every listed tag". Code that wants objects matching any one of several tags, such as every squad member or enemy, has to run separate queries and merge the results. That merge also lists an object twice when it carries both tags. Add "any of these tags" checks for a single object and for a scene-wide search, mirroring the existing all-tags helpers.

Every static helper on GameTags combines tags with AND. GameObjectHasTags calls gt.HasAllTags(tag), and GetGameObjectsWithTags filters the objects carrying the Unity tag named by GameTag through HasAllTags. The only OR-style check is the instance method HasAnyTags, and it takes a List<Tags> only. The params-based static API never uses it. Callers such as the bullet controllers ask for one tag at a time. Anyone who wants "SquadMember or Enemy" today has to call GetGameObjectsWithTags twice and concatenate the lists. An object tagged both Enemy and SquadMember then appears twice. Objects can become both through GameObjectAddTag, so that case is probably possible.

I want the OR variant to read exactly like the AND one. The first piece is a Tags[] overload of HasAnyTags. It sits next to the existing List overload, the same way HasAllTags has both a List and an array form. Then come GameObjectHasAnyTags, GetGameObjectsWithAnyTags and a ToArray companion, each shaped like its all-tags counterpart. I could add a bool "matchAny" parameter to GetGameObjectsWithTags instead. But the method takes params Tags[], so a leading bool would break every existing call like GetGameObjectsWithTags(GameTags.Tags.SquadMember), and a trailing one cannot follow params. Separate names keep every current caller compiling and behaving as before.

The existing lookup checks objs != null after constructing a new List. That branch can never be taken, so the new lookup does not copy it. It delegates to GameObjectHasAnyTags, which already returns false when the GameTags component is missing. This also drops the double GetComponent call the old lambda makes. The Unity-tag prefilter on GameTag stays, because objects without that Unity tag are not found by the existing lookup either. A comment states this.

Edge cases follow the documented asymmetry. The HasAnyTags summary already says an empty list gives false while HasAllTags gives true, and the array overload keeps that. So GetGameObjectsWithAnyTags() with no arguments returns an empty list, while GetGameObjectsWithTags() returns every object that has the component. Take an object whose AssignedTags is [Enemy, Boss]. GetGameObjectsWithTags(SquadMember, Enemy) excludes it, because SquadMember is missing. GetGameObjectsWithAnyTags(SquadMember, Enemy) includes it exactly once. An object with [SquadMember, Enemy] also appears once, not twice as with two merged queries. GameObjectHasAnyTags on an object lacking GameTags gives false for any input.

Overload resolution needs one check. HasAnyTags(List<Tags>) and HasAnyTags(Tags[]) do not conflict, since a Tags[] argument binds to the array form and existing List callers still bind to the list form. Tests should cover four cases: a mixed-tag object is found once by the any-lookup, an untagged or component-less object is never found, and empty arguments give false and an empty result. They should also confirm that the all-tags helpers still return what they do now.

@@ -42,6 +42,15 @@
 	/// </summary>
 	public bool HasAnyTags (List<Tags> tags) {
 		for (int i = 0; i < tags.Count; i++) {
+			if(Tag(tags[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public bool HasAnyTags (Tags[] tags) {
+		for (int i = 0; i < tags.Length; i++) {
 			if(Tag(tags[i])) {
 				return true;
 			}
@@ -117,4 +126,26 @@
 	public static GameObject[] GetGameObjectsWithTagsToArray (params Tags[] tag) {
 		return GetGameObjectsWithTags(tag).ToArray();
 	}
+
+	/// <summary>
+	/// Requires at least one listed tag. An object without GameTags gives false, and so does
+	/// passing no tags.
+	/// </summary>
+	public static bool GameObjectHasAnyTags (GameObject obj, params Tags[] tag) {
+		GameTags gt = obj.GetComponent<GameTags>();
+		if(gt != null) {
+			return gt.HasAnyTags(tag);
+		}
+		return false;
+	}
+
+	public static List<GameObject> GetGameObjectsWithAnyTags (params Tags[] tag) {
+		// As with GetGameObjectsWithTags, only objects carrying the Unity tag named by GameTag are found.
+		List<GameObject> objs = new List<GameObject>(GameObject.FindGameObjectsWithTag(GameTag));
+		return objs.Where(obj=>GameObjectHasAnyTags(obj, tag)).ToList();
+	}
+
+	public static GameObject[] GetGameObjectsWithAnyTagsToArray (params Tags[] tag) {
+		return GetGameObjectsWithAnyTags(tag).ToArray();
+	}
 }
